GetRates leaves the request altered in ways the caller never asked for. With a hub id set, the first call overwrites the caller's service type, so a second call on the same object is rejected as an invalid service type. A multi-package request refused for a missing weight has by then already had its packaging types changed and announced.

After GetRates returns or fails, the service type should be the one the caller set. The missing-weight error should come before packaging is touched or anything is written, with its code and text unchanged. The request sent for valid input should not change.

GetRates does four jobs in one body: it checks input, writes the XML, sends it and reads the reply. Two of its side effects happen at the wrong moment, and both come from that mixture. One is the switch of ServiceMode to 26 when hubId is non-empty. The other is the package weight check, which sits after the whole document is written although it looks at nothing the writing produces.

The hub case is the more damaging one. GetProductVersionText accepts only 17, 18, 19, 28, 30, 31, 24 and 23, and 26 is not among them. GetRates runs that check first and then assigns 26, which is why the first call gets through. Nothing in GetRates puts the earlier value back, so the object carries 26 from then on, and the next call meets the same check with a value it refuses.

Take ServiceMode 17, a hub id and one package. Under the present lines the first call passes the check, ServiceMode becomes 26 and the request goes out with 26. A second call with nothing else changed throws 528 for an invalid service type, although the caller only ever chose 17. Under the new lines the first call still sends 26, ServiceMode is 17 again when it ends, and the second call passes the check and sends 26 once more.

This matters because the object is meant to be kept. The public component creates one request object in its own setup and forwards its GetRates and Reset calls to it, so asking for rates twice is ordinary use. Any property there that reports the service type probably reads this same value, in which case a caller also finds a type it never set.

The weight check has the opposite problem: it is right but late. By the time it runs, GetProductVersionText may have set every package to packaging type 31, appended to notificationText and raised OnNotification. The caller is told that its packaging was changed for a request that is then refused, and the packages stay changed after the refusal.

Take ServiceMode 28 with two packages of packaging type 2, the second with a weight for which R returns zero. Today both packages become 31, the notification fires, the full XML is built, and only then is 528 thrown for the missing weight. With the check ahead of the adjustment, the same 528 with the same text is thrown, both packages still have type 2, and no notification is raised. If a hub id is also present, today's failure leaves ServiceMode at 26 as well; in the new order the switch is never reached.

I put the weight check inside GetProductVersionText, after the service type and domestic checks and before the first package is fetched for adjustment. Calling it from GetRates ahead of GetProductVersionText would be simpler to read, but a request with both a bad service type and a missing weight would then report the weight first. In the chosen place the checks keep their present order relative to each other: no packages, invalid service type, domestic restriction, weight.

One ordering does change, and the task accepts it. If a writing step such as WriteAuthentication throws on bad settings, that error currently wins over the missing weight, and afterwards the weight error wins. I think that is the better answer, since the weight fault is in the caller's input and is cheap to find. It does assume that no writing step fills in package weights as it goes. That is very unlikely for code that writes XML, but it is worth confirming in WriteRequestedPackageLineItem.

For the service mode I considered never assigning 26 and passing an effective mode to the two places in the writing code that need it, the ServiceType element and the d call. That is cleaner only if nothing else reads ServiceMode. Several inherited writers and the reply parsing run during the same call, and some of them probably do read it. Keeping 26 in ServiceMode for the length of the call, then restoring it in a finally block, gives all of them what they get today.

The finally block matters as much as the saved value. A fault in the reply, a failed send or a 527 raised because only errors came back all leave GetRates by exception, and those are the cases in which a caller is most likely to try again. Restoring only on the success path would leave the original trap in place for them. I restore only when the hub switch was made, so a call without a hub id never assigns ServiceMode at all.

Wrapping the whole present body in a try block would push the writing code one level deeper for no gain. Moving the writing into BuildRateRequest and the reply handling into ReadRateReply leaves GetRates short enough that the switch, the work and the restoration can be read together. BuildRateRequest returns the XmlWriter itself, so SendRequest still receives writer.k() exactly as now.

Two conditions disappear in the process. The second test for an empty package list repeats the one at the top of GetRates, and nothing between them has reason to empty the list. The guard that skips the weight loop when ServiceMode is zero can never skip it, because the mode has passed the list of allowed codes or has been set to 26. Neither removal changes a result.

I keep the loop starting at the second package. The message speaks of each package, so a weightless first package in a multi-package request arguably ought to fail too, but such requests pass this check today and tightening it is a separate decision. A single package therefore still never triggers the error. I also leave packaging changes in place when a request passes every check and then fails at the server, since the caller has been told about those.

A test should pin down four things. Two consecutive calls with a hub id both send 26 and both leave ServiceMode at the caller's value. The value is also restored when the reply is a fault. A two-package request with mode 28 and no weight on the second throws 528 with packaging types untouched and no notification. An invalid service type combined with a missing weight still reports the service type. Comparing the XML for one valid request before and after would confirm that the split changes nothing that is sent.

@@ -1,10 +1,11 @@
 /*
  * Builds a FedEx Freight rate request as XML, sends it, and parses the reply into the inherited
  * rate collections. The constructor captures an optional event notifier and resets state. Callers
- * then set options and packages and call GetRates. GetRates runs GetProductVersionText to validate
- * the service mode and adjust packaging types, then writes the request, sends it, checks for a
- * fault, and parses notifications and rate replies. Packaging changes are reported through
- * OnNotification.
+ * then set options and packages and call GetRates. GetRates runs GetProductVersionText, which
+ * checks the service mode and package weights before it adjusts any packaging type.
+ * BuildRateRequest then writes the request, and once it is sent ReadRateReply checks for a fault
+ * and parses notifications and rate replies. A hub id switches the service mode only while
+ * GetRates runs. Packaging changes are reported through OnNotification.
  */
 using System;
 
@@ -67,14 +68,16 @@
 		}
 
 		/// <summary>
-		/// Throws 528 unless ServiceMode is one of the eight listed codes. For codes 28, 24 and 23,
+		/// Throws 528 unless ServiceMode is one of the eight listed codes and the package weights
+		/// pass ValidatePackageWeights. All checks run before any package is changed, so a rejected
+		/// request keeps its packaging types and raises no notification. For codes 28, 24 and 23,
 		/// every package gets packaging type 31 when the first package's type differs. When the dry
 		/// ice flag is set, only the first package is changed. Each change appends a message to
 		/// notificationText and raises OnNotification.
 		/// </summary>
 		protected internal void GetProductVersionText()
 		{
-			Package package;
+			// 26 is deliberately absent: GetRates switches to it for a hub id after this check.
 			bool validService = ServiceMode == 17 || ServiceMode == 18 || ServiceMode == 19 || ServiceMode == 28 || ServiceMode == 30 || ServiceMode == 31 || ServiceMode == 24 || ServiceMode == 23;
 			if (validService == false)
 			{
@@ -89,7 +92,8 @@
 					throw new EngineException(528, "The selected service type is not valid for domestic shipments.");
 				}
 			}
-			package = (Package)packages.C(0);
+			ValidatePackageWeights();
+			Package package = (Package)packages.C(0);
 			if ((ServiceMode == 28 || ServiceMode == 24 || ServiceMode == 23) && package.YQ() != 31)
 			{
 				for (int index = 0; index < packages.r(); index++)
@@ -107,19 +111,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws 528 when a package from the second onward has a weight for which R returns zero.
+		/// The first package is not checked, so a request with a single package always passes.
+		/// </summary>
+		private void ValidatePackageWeights()
+		{
+			for (int index = 1; index < packages.r(); index++)
+			{
+				Package package = (Package)packages.C(index);
+				if (((IConfigurable)this).R(package.FX()) == 0)
+				{
+					throw new EngineException(528, "In a MPS request, package weight is required to be provided for each package contained in the shipment being rated.");
+				}
+			}
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Checks the request, sends it and parses the reply. ServiceMode holds the caller's value
+		/// again when this returns or throws, so the same object can be used for further calls.
+		/// </summary>
 		public void GetRates()
 		{
-			XmlWriter writer;
-			Package firstPackage;
-			TextBuffer nameSpace;
-			int index;
-			Package package;
-			writer = new XmlWriter();
 			// Checked before validation, so packages.C(0) in GetProductVersionText never runs on
 			// an empty list.
 			if (packages.r() == 0)
@@ -128,13 +146,38 @@
 			}
 			GetProductVersionText();
 			// A non-empty hubId replaces the service mode with 26 after validation has already
-			// run, so 26 is not checked against the allowed codes.
-			if (hubId.Q() > 0)
+			// run, so 26 is not checked against the allowed codes. The replacement lasts for this
+			// call only; left in place, it would make the next call fail validation.
+			var requestedServiceMode = ServiceMode;
+			bool useHub = hubId.Q() > 0;
+			if (useHub)
 			{
 				ServiceMode = 26;
 			}
-			firstPackage = (Package)packages.C(0);
-			nameSpace = new TextBuffer();
+			try
+			{
+				XmlWriter writer = BuildRateRequest();
+				SendRequest(writer.k());
+				ReadRateReply();
+			}
+			finally
+			{
+				if (useHub)
+				{
+					ServiceMode = requestedServiceMode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete rate request. Expects at least one package, and ServiceMode already
+		/// set to the value to be sent.
+		/// </summary>
+		private XmlWriter BuildRateRequest()
+		{
+			XmlWriter writer = new XmlWriter();
+			Package firstPackage = (Package)packages.C(0);
+			TextBuffer nameSpace = new TextBuffer();
 			nameSpace.k("http://fedex.com/ws/rate/v");
 			nameSpace.k(ApiVersion.k());
 			E(writer, "RateRequest", nameSpace.k());
@@ -181,31 +224,20 @@
 			// The second argument is true when a returns 16 or more for the API version text.
 			writer.i("RateRequestTypes", C(GetRateIndex(), (((IConfigurable)this).a(ApiVersion.k()) >= 16)));
 			writer.N("PackageCount", packages.r(), true);
-			for (index = 0; index < packages.r(); index++)
+			for (int index = 0; index < packages.r(); index++)
 			{
 				WriteRequestedPackageLineItem(writer, index);
 			}
 			writer.k("</RequestedShipment>");
 			B(writer, "RateRequest");
-			if (packages.r() == 0)
-			{
-				throw new EngineException(530, "Please add and specify at least one package before calling GetRates method.");
-			}
-			// For a non-zero service mode, each package from the second onward must have a weight
-			// for which R returns non-zero. Otherwise 528 is thrown before anything is sent.
-			if (ServiceMode != 0)
-			{
-				for (index = 1; index < packages.r(); index++)
-				{
-					package = (Package)packages.C(index);
-					if (((IConfigurable)this).R(package.FX()) == 0)
-					{
-						throw new EngineException(528, "In a MPS request, package weight is required to be provided for each package contained in the shipment being rated.");
-					}
-				}
-			}
-
-			SendRequest(writer.k());
+			return writer;
+		}
+
+		/// <summary>
+		/// Throws when the reply holds a fault, then parses its notifications and rate replies.
+		/// </summary>
+		private void ReadRateReply()
+		{
 			// The fault path checked depends on whether the request was sent as SOAP.
 			ThrowOnFault(useSoap ? "/Envelope/Body/Fault/" : "/soapenv:Fault/");
 
